The equipment edit dialog saves whatever is in the name box. A blank name is written as an empty string, and surrounding spaces are kept. A name that another equipment row already uses is accepted, so two machines can carry the same name. That makes lists and pickers that show equipment by name ambiguous. When saving, the dialog should require a non-blank name, store it without leading or trailing spaces, and refuse a name that belongs to a different equipment row. In each refused case the user should get an alert and the dialog should stay open.

Today the save path in Toolbar1_ButtonClick checks only the two rate boxes. Each character must fall between '0' and '9'. After that it takes the category code from DropDownList1 and calls EditEquipinfo. EditEquipinfo binds TextBox2.Text to @mc unchanged and writes it to 生产设备名称 in an UPDATE keyed on 生产设备编号=@bh. Nothing looks at the name at all. An empty box is stored as an empty string, not even as NULL. A name typed with a trailing space is stored with that space. A name that some other equipment already has is stored without complaint.

The name is the human-facing identity of a production machine. The ID is fixed and shown read-only in TextBox1, so the name is the one thing a user can break here. A blank or duplicated name is a real gap in what this dialog is for, and it can only be caught where the name is edited.

I want two checks in the btnSave branch, placed before the category code is worked out. The first trims TextBox2.Text and alerts if nothing remains. The second asks the database whether any row other than the one being edited already has that trimmed name. The "other than" part is essential. Saving a machine with its own unchanged name must still succeed, so the query excludes the current ID with 生产设备编号<>@bh. The ID comes from TextBox1.Text, which Page_Load filled from the session on first load. That is the same value EditEquipinfo already uses for @bh.

For the lookup I add a private NameExists(MC, BH) method next to GetSBFL. It follows the same pattern: a SqlCommand on sqlConnection1 with parameters added through Parameters.Add, then an open and a close. It runs select count(*) and reads the result with ExecuteScalar. I wrap the execution in try/finally so the connection is closed even if the query throws. That matters because EditEquipinfo opens sqlConnection1 right afterwards, and opening an already open connection would fail.

I considered putting the duplicate check inside EditEquipinfo, since it already has a try/catch with an alert. I rejected that because EditEquipinfo's job is to build and run the UPDATE and report database failures. A validation rejection is not a database error, and its message should not be prefixed with "更新数据库出错". Keeping the checks in the button handler, beside the rate checks, leaves every input rule in one place.

I also considered making the check case- or space-insensitive in code. The equality in SQL follows the column's collation, which is probably case-insensitive for most installs. I leave it to the database and only trim the ends in C#, and I say so in the method's summary. Trimming must be consistent between what is checked and what is stored. Otherwise " 车床" could pass the check and then be stored with its space next to an existing "车床". So EditEquipinfo binds TextBox2.Text.Trim() to @mc. That changes what callers notice: names are now saved without surrounding whitespace. I update EditEquipinfo's summary to say so, and the file header now mentions the name rule in its description of what happens on save.

Some examples. Editing B001 with the name box holding " 车床 ": today the row stores " 车床 ". Afterwards it stores "车床", provided no other row has "车床". Editing B001 and typing "铣床" while B002 is already named "铣床": today both rows end up named "铣床". Afterwards count(*) returns 1, the user sees "该生产设备名称已被其他设备使用，请重新输入！", and nothing is written. Clearing the box today stores an empty string. Afterwards the alert "生产设备名称不能为空，请重新输入！" appears and the handler returns.

Now the edge cases. A name made only of spaces counts as blank after Trim. Rows whose stored name has trailing spaces from before this change will not match a trimmed entry by plain equality. SQL Server pads trailing spaces for = comparisons on strings, though, so they probably still match in practice. The exit button returns before any of this runs, so closing the dialog is unaffected. The rate validation keeps its order and messages. The category extraction and the "空" handling stay as they are. Session "Event" and window.returnValue are still set only after a successful update.

If the count query itself throws, the exception propagates out of the handler. That is the same way GetSBFL and SetAll behave when their reads fail, so I keep that behaviour rather than inventing a new error path.

A test should pin down four things. Saving a row with its own unchanged name succeeds. Saving with another row's name is refused and leaves both rows untouched. A blank or all-space name is refused. A name with surrounding spaces is stored trimmed. A further case is worth covering: the current row's name is unique, but a third row shares the name being typed. The count must see that third row.

@@ -2,7 +2,8 @@
  * Edits the production-equipment row whose ID is in session "DataGridSelection". On the first
  * load, it shows the ID read-only and fills DropDownList1 with "空" plus one "code,name" entry per
  * category, selecting the row's current category. SetAll then loads the remaining fields. On save,
- * it checks the rate fields, takes the category code from the chosen entry, and EditEquipinfo
+ * it checks the rate fields, requires a non-blank equipment name that no other row already uses,
+ * takes the category code from the chosen entry, and EditEquipinfo
  * writes an UPDATE keyed on the ID. There are two connections because SetDDL keeps a reader open
  * on sqlConnection2 while GetSBFL opens and closes sqlConnection1 for each row.
  */
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// An empty selectFL or an empty rate field sets that column to NULL, so clearing a field
-		/// removes the stored value. Returns -1 after an alert on failure and 0 on success.
+		/// removes the stored value. The name is stored trimmed, matching what the save handler
+		/// checked. Returns -1 after an alert on failure and 0 on success.
 		/// </summary>
 		private int EditEquipinfo(string selectFL)
 		{
@@ -45,7 +47,7 @@
 			cmd.Connection = sqlConnection1;
 
 			cmd.CommandText = "update  工艺路线_生产设备 set 生产设备名称=@mc,生产设备规格=@gg ";
-			cmd.Parameters.Add("@mc", TextBox2.Text);
+			cmd.Parameters.Add("@mc", TextBox2.Text.Trim());
 			cmd.Parameters.Add("@gg", TextBox3.Text);
 
 			if(selectFL != "")
@@ -107,6 +109,34 @@
 		}
 
 		/// <summary>
+		/// Returns true when a row other than BH already has the name MC. The comparison follows
+		/// the database collation; the caller trims MC first.
+		/// </summary>
+		private bool NameExists(string MC, string BH)
+		{
+			SqlCommand myCommand=new SqlCommand();
+
+			myCommand.Connection=sqlConnection1;
+			myCommand.CommandText="select count(*) from 工艺路线_生产设备 where 生产设备名称=@mc and 生产设备编号<>@bh";
+			myCommand.Parameters.Add("@mc", MC);
+			myCommand.Parameters.Add("@bh", BH);
+
+			sqlConnection1.Open();
+
+			int count=0;
+			try
+			{
+				count=Convert.ToInt32(myCommand.ExecuteScalar());
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+
+			return count>0;
+		}
+
+		/// <summary>
 		/// Returns the category code of the last matching row, or null when no row matches. A
 		/// database NULL reads as "" through DBNull.ToString(), so it matches no code in the list.
 		/// </summary>
@@ -277,6 +307,20 @@
 
 			if (sender.ToString() == "ToolbarButton - btnSave")
 			{
+				// The name is required and must not belong to another equipment row. The current
+				// row is excluded by its ID, so keeping the same name still saves.
+				string mc=TextBox2.Text.Trim();
+				if(mc=="")
+				{
+					JSUtil.Alert(this,"生产设备名称不能为空，请重新输入！");
+					return;
+				}
+				if(NameExists(mc,TextBox1.Text))
+				{
+					JSUtil.Alert(this,"该生产设备名称已被其他设备使用，请重新输入！");
+					return;
+				}
+
 				string selectFL="";
 
 				// Takes the code before the first comma. For example, "A01,lathe" gives "A01".
